The two option buttons of the cashier submenu each carry their own copy of the same steps: check the user's access, open the form, hide the menu, or show a refusal. A change to one can easily miss the other. That sequence should exist once, with each button stating only its access key and its form. What the user sees must not change.

Both click handlers do the same work. They ask _LoginManager.ControlaAccesoUsuario about Principal.idUsuarioPrincipal and a key, construct a form, pass it to UtilFunciones.EjecutarForm with this.MdiParent, and set this.Visible to false. Only the key and the form type differ. The cost is drift: the comment explaining why the menu hides instead of closing sits only in the enabling handler, so someone working on btnCamCajero_Click could swap the hide for a close without seeing the warning. The hide matters beyond this form too, since HabilitacionCajero and CambioPuntoVentaTurnoCajero both make SMInicioCaja visible again.

I want one private method, AbrirOpcion, that takes the access key and a way to create the form. The enabling handler already has the fuller comments, so its body becomes the shared one, and each handler shrinks to a single call. Passing a ready-made form would be simpler to read, but it would run the form's constructor before the access check, even for a refused user. Today construction happens only inside the approved branch, so a Func<Form> that is invoked there keeps that order. A generic method with a new() constraint would also delay construction, but it demands a true parameterless constructor on each form, which is a stricter requirement than the existing new expressions make.

Take an approved user clicking the change button. At present the key "CambioPuntoVentaTurnoCajero" is checked, a CambioPuntoVentaTurnoCajero is built and run under MdiParent, and the menu is hidden. With the shared method, the same key arrives as claveAcceso, crearForm returns the same type of form, and it is run and hidden in the same order. For a refused user, the present handler shows "Usted No tienen Acceso a esta opcion, por favor revise" and builds nothing; afterwards crearForm is never invoked and the shared refusal branch takes over. Its wording should be compared with the removed message, title included, because that text is now the one both buttons use.

The keys stay as explicit strings instead of being derived from the type name. They happen to match the class names, but they are probably stored with the users' permissions, so renaming a class must not silently alter which permission is checked. The one typing difference is that EjecutarForm now receives a variable declared as Form instead of the concrete class. It probably declares its parameter as Form, but its signature still has to be checked, along with any overload that would pick differently.

A test should pin down four cases, granted and refused for each button. Granted means the right key is asked for, the right form is opened, and the menu ends up hidden. Refused means the message appears, no form is constructed and the menu stays visible. It is also worth confirming that a user who holds only one of the two keys can open only that option, since swapping the arguments between handlers is the likeliest slip here.

@@ -51,12 +51,20 @@
 
         private void btnHabCajero_Click(object sender, EventArgs e)
         {
+            AbrirOpcion("HabilitacionCajero", () => new HabilitacionCajero());
+        }
+
+        /// <summary>
+        /// Opens an option's form under MdiParent and hides this menu, provided the user has
+        /// access to claveAcceso. crearForm is invoked only once access is granted.
+        /// </summary>
+        private void AbrirOpcion(string claveAcceso, Func<Form> crearForm)
+        {
             // A denied check shows a message and leaves this menu open.
-            if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "HabilitacionCajero"))
+            if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, claveAcceso))
             {
-
-                HabilitacionCajero habCajero = new HabilitacionCajero();
-                UtilFunciones.EjecutarForm(this.MdiParent, habCajero);
+                Form formOpcion = crearForm();
+                UtilFunciones.EjecutarForm(this.MdiParent, formOpcion);
                 // Hiding instead of closing avoids FormClosing, which would re-show SubMenuVentas
                 // under the cashier form.
                 this.Visible = false;
@@ -71,17 +79,7 @@
         {
             // Checked under its own key, separate from the HabilitacionCajero key used by the
             // other button.
-            if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "CambioPuntoVentaTurnoCajero"))
-            {
-
-                CambioPuntoVentaTurnoCajero camCajero = new CambioPuntoVentaTurnoCajero();
-                UtilFunciones.EjecutarForm(this.MdiParent, camCajero);
-                this.Visible = false;
-            }
-            else
-            {
-                MessageBox.Show("Usted No tienen Acceso a esta opcion, por favor revise", "Mensaje al Usuario");
-            }
+            AbrirOpcion("CambioPuntoVentaTurnoCajero", () => new CambioPuntoVentaTurnoCajero());
         }
 
         private void SubMenuInicioCaja_FormClosing(object sender, FormClosingEventArgs e)
